The device list only reflects the moment of the last scan, which runs on resume, when Search is tapped, or after a device is saved or reset. If a saved device is switched on or goes out of range while the screen is open, its color, the reset option in the long-press menu and whether tapping it connects all stay wrong until the user taps Search. Refreshes can also overlap and stack loading dialogs or location prompts. The list should keep itself current quietly while the screen is in front, with only one scan running at a time.

Right now `Refresh` is the only thing that updates `Hotspots` and the two adapters. It runs from `OnResume`, from the Search button, after a new device is saved, after a device is removed, and after a successful password reset. Between those moments `Hotspots` is frozen, and three things depend on it: the configured adapter's coloring, whether the long-press menu offers the reset entry, and whether `ConnectToWiFi` will try a connection at all. That last one matters most, because when the SSID is not in `Hotspots` it quietly returns false with no toast.

Here is a concrete case. Say the first scan sees {MPPT-A, MPPT-B, Home} and MPPT-A is saved. The configured list shows MPPT-A in the primary color, and the new list shows MPPT-B. Then MPPT-A is powered off. The row keeps the primary color, long-press still offers the reset entry, and tapping starts a connection attempt that fails. The reverse case is worse. A saved device that was off at resume and is switched on later stays white at alpha 128, has no reset entry, and tapping it does nothing at all. The user has to know to press Search.

The second weakness is that `Refresh` has no guard against running twice. `OnResume` and a Search tap can overlap. So can a save from the new list and a Search tap. Each call opens its own loading dialog, and with location off each call opens its own location prompt. Once a timer also calls `Refresh`, overlap becomes the normal case, so the guard has to come first.

I want a background rescan on a fixed interval while the activity is in front. It starts in `OnResume` and stops in `OnPause`. Scanning while DataActivity or the location settings screen is open is pointless, and it would compete with the data screen for the Wi-Fi radio. I could use an Android `Handler` with delayed posts. A `CancellationTokenSource` with a `Task.Delay` loop fits the file better, because the file is already built on `Task` and `async`. Cancelling is then a single call in `OnPause`. That needs `System.Threading`. None of the names I use from it clash with the `Java.Lang` or `Java.Util` imports. I set the interval to 20 seconds in a static readonly `TimeSpan`.

A background scan must not behave like a user scan. It should not pop the loading dialog every 20 seconds, and it must not show the location prompt. Otherwise a user who chose Ignore would be asked again and again. It also must not toast `promp_search_failed` on a transient scan error. So `Refresh` gets a `silent` flag that defaults to false. Every existing call site keeps its exact behaviour, including the `Refresh()` that `ResetPassword` awaits. When location is off, a silent scan skips the round entirely and does not scan anyway. The existing comment notes that Android returns scan results only with location on, so scanning anyway would probably return nothing and wipe the new-device list.

For the single-flight guard, I split the work into a thin `Refresh` that owns a `Refreshing` flag and a `Scan` that holds the old body. The flag is set before the location prompt, not just before the loading dialog. That way a second request made while the prompt is open cannot open a second prompt. A silent request that finds a refresh running is simply dropped, since the running one produces the same result. A user request in the same situation is remembered in `RefreshRequested` and served by one more non-silent refresh when the current one ends. That matters for the save path. If a background scan read `GetDeviceInfos` just before the user saved MPPT-B, its result still lists MPPT-B as new. The queued refresh then moves it to the configured list.

One interaction needs care. If the running refresh ends because the user chose OK on the location prompt, `StartActivity` has already opened the settings screen. A queued refresh would then pop a second prompt on top. So `Scan` returns true exactly on that path, and `Refresh` drops the queued request in that case. The existing comment already relies on `OnResume` refreshing when the user comes back. Every other exit from `Scan` returns false. The flag is reset in a `finally`, so an exception from `IsLocationEnabled` or from the dialogs cannot leave the screen unable to refresh.

Rebuilding the adapters every 20 seconds with `Clear` and `AddAll` makes the lists flicker. It also remeasures every row through `SetListViewHeightBasedOnChildren` for nothing. So the adapter update goes through a small helper that compares the adapter's current items with the new list in order. If they match, the helper only calls `NotifyDataSetChanged` and reports no change. The configured adapter still needs that redraw, because its colors come from the new `Hotspots` even when its SSIDs are unchanged. The helper takes a `List<string>`, which is what `AddAll` already receives today. A silent scan remeasures a list only when its rows changed. A user scan always remeasures both, as now. That includes the first scan, where an empty adapter compares equal to an empty result.

The connection path also needs protecting. `ConnectToWiFi` switches networks, and a scan in the middle could plausibly disturb that or read a half-switched state. I add a `Connecting` flag around the connection attempt, cleared in a `finally`, and the background loop skips any round that falls inside it. The user-triggered paths stay as they are. While the connection loading dialog is up, the user cannot press Search anyway, and `ResetPassword` only refreshes after the connection finishes.

On threading, all three flags are read and written only on the UI thread. The loop is started from `OnResume`, and Xamarin.Android probably installs a synchronization context on the main looper. That means the awaits inside the loop and inside `Refresh` resume there, and the adapters are touched from the UI thread just as before. The `ContinueWith` in the item-click handler runs on a pool thread, but it only posts `Goto` through `RunOnUiThread` and never calls `Refresh`, so it does not break this. The loop wraps each `Refresh` in a try/catch so one bad round cannot end the loop. It leaves on `TaskCanceledException` from the delay, and it checks the token again after waking.

`OnPause` cancels and disposes the source. `OnResume` starts a fresh loop and, as before, an immediate refresh. `StartAutoRefresh` stops any previous loop first, so an unusual resume without a pause cannot leave two loops running. A silent scan that is already in flight when the screen pauses just finishes and updates lists that are off screen. That is harmless, and the next resume refreshes anyway.

With the new behaviour, the earlier example plays out differently. MPPT-A disappears from the air. Within about 20 seconds a background round finds {MPPT-B, Home}. The adapter items [MPPT-A] are unchanged, so only a redraw happens, and MPPT-A turns white at alpha 128. The next long-press offers only the remove entry. If MPPT-C appears, the new list goes from [MPPT-B] to [MPPT-B, MPPT-C], is rebuilt and remeasured, and no dialog appears at any point. With location off, the background rounds do nothing, and the Search button still shows the prompt as it does today.

The header comment gains a sentence about the background scans. The comments on the height and the loading dialog get small updates. The comment in `OnResume` now mentions the loop. The remaining comments, including the one about `OnResume` re-running the scan after location settings, stay true. A test should check several things. Overlapping user refreshes open one loading dialog. A request queued behind a running scan causes exactly one more scan. Choosing OK on the location prompt drops the queued request. Silent rounds show no prompt and no toast. The loop stops in `OnPause` and skips rounds while `Connecting` is set.

@@ -5,10 +5,13 @@
  * long-press menu and ConnectToWiFi then read to tell whether a saved device is in range. Tapping
  * a new device saves it with a password; tapping a saved one connects and then Goto opens
  * DataActivity. A long press removes a device or resets its Wi-Fi password through MPPTClient.
+ * While the screen is in front, a quiet scan repeats on a fixed interval, so the lists, the range
+ * colors and the long-press menu follow devices that come into or go out of range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -39,6 +42,17 @@
         private static IEnumerable<string> Hotspots { get; set; }
 
         private WiFiService WiFiService;
+
+        /// <summary>
+        /// Time between two background scans while the screen is in front.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(20);
+
+        // Stops the background scans; it exists only between OnResume and OnPause.
+        private CancellationTokenSource AutoRefreshCancellation;
+
+        // These flags are read and written only on the UI thread.
+        private bool Refreshing, RefreshRequested, Connecting;
 
         /// <summary>
         /// List adapter whose items are SSID strings; each row shows the Id that DeviceInfo derives
@@ -261,13 +275,62 @@
             }).ConfigureAwait(false);
         }
 
-        private async Task Refresh()
+        private async Task Refresh(bool silent = false)
+        {
+            // Only one refresh runs at a time, so overlapping requests cannot stack loading dialogs
+            // or location prompts. A background request that meets a running refresh is dropped,
+            // since that refresh brings the same result. A user request is remembered and served
+            // by one more refresh afterwards, so a device saved in between still changes lists.
+            if (Refreshing)
+            {
+                if (!silent)
+                {
+                    RefreshRequested = true;
+                }
+                return;
+            }
+
+            bool openedSettings;
+            Refreshing = true;
+            try
+            {
+                openedSettings = await Scan(silent);
+            }
+            finally
+            {
+                Refreshing = false;
+            }
+
+            // After a hand-over to location settings, OnResume refreshes on return, so a queued
+            // request would only ask about location a second time.
+            if (openedSettings)
+            {
+                RefreshRequested = false;
+            }
+            if (RefreshRequested)
+            {
+                RefreshRequested = false;
+                await Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Scans once and fills both lists. A silent scan shows no dialog, prompt or toast.
+        /// Returns true when the user was sent to the location settings instead of a scan.
+        /// </summary>
+        private async Task<bool> Scan(bool silent)
         {
             // Android returns Wi-Fi scan results only while location is on, so the user is asked
             // to enable it. Choosing OK opens location settings and ends this refresh; OnResume
             // runs Refresh again on return. Choosing Ignore continues with the scan.
             if (!WiFiService.IsLocationEnabled())
             {
+                // A silent scan never opens the prompt and skips this round instead, because a
+                // scan without location would come back empty and clear the new-device list.
+                if (silent)
+                {
+                    return false;
+                }
                 // The completion source turns the two dialog callbacks into one awaitable result:
                 // true for OK and false for Ignore.
                 var task = new TaskCompletionSource<bool>();
@@ -283,12 +346,13 @@
                     });
                 if (await task.Task)
                 {
-                    return;
+                    return true;
                 }
             }
             // The loading dialog is dismissed after the try/catch, so it closes whether the scan
             // succeeds or throws.
-            var loading = Utils.ShowLoading(this, GetString(Resource.String.promp_search), false);
+            // Only a scan the user asked for shows the loading dialog.
+            var loading = silent ? null : Utils.ShowLoading(this, GetString(Resource.String.promp_search), false);
             try
             {
                 var deviceInfos = WiFiService.GetDeviceInfos();
@@ -297,26 +361,57 @@
                 // New devices are scanned SSIDs that start with MPPT and are not saved. For
                 // example, a scan of {MPPT-A, MPPT-B, Home} with MPPT-A saved gives [MPPT-B].
                 var news = Hotspots.Where(s => !deviceInfos.Any(d => d.SSID == s) && s.StartsWith("MPPT")).ToList();
-                var listNew = ListNew.Adapter as DeviceInfoAdapter;
-                listNew.Clear();
-                listNew.AddAll(news);
-
-                var listConfiged = ListConfiged.Adapter as DeviceInfoAdapter;
-                listConfiged.Clear();
+                var newChanged = ReplaceItems(ListNew.Adapter as DeviceInfoAdapter, news);
+
                 // The configured list shows every saved device, in range or not; the adapter
                 // colors each one using the Hotspots value just stored.
-                listConfiged.AddAll(deviceInfos.Select(d => d.SSID).ToList());
+                var configedChanged = ReplaceItems(ListConfiged.Adapter as DeviceInfoAdapter, deviceInfos.Select(d => d.SSID).ToList());
 
                 // Each list's height is set to fit all of its rows, so every row shows without the
-                // list scrolling on its own.
-                SetListViewHeightBasedOnChildren(ListNew);
-                SetListViewHeightBasedOnChildren(ListConfiged);
+                // list scrolling on its own. A silent scan that left a list's rows as they were
+                // keeps that list's height.
+                if (newChanged || !silent)
+                {
+                    SetListViewHeightBasedOnChildren(ListNew);
+                }
+                if (configedChanged || !silent)
+                {
+                    SetListViewHeightBasedOnChildren(ListConfiged);
+                }
             }
             catch (System.Exception)
             {
-                Utils.ShowFailed(this, GetString(Resource.String.promp_search_failed), ToastLength.Short);
-            }
-            loading.Dismiss();
+                if (!silent)
+                {
+                    Utils.ShowFailed(this, GetString(Resource.String.promp_search_failed), ToastLength.Short);
+                }
+            }
+            loading?.Dismiss();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the given SSIDs into the adapter and reports whether its rows changed. When they
+        /// are the same, in the same order, the adapter is only told to redraw, because the
+        /// configured list still has to recolor its rows for the newest scan.
+        /// </summary>
+        private static bool ReplaceItems(DeviceInfoAdapter adapter, List<string> items)
+        {
+            var same = adapter.Count == items.Count;
+            for (int i = 0; same && i < items.Count; i++)
+            {
+                same = adapter.GetItem(i) == items[i];
+            }
+
+            if (same)
+            {
+                adapter.NotifyDataSetChanged();
+                return false;
+            }
+
+            adapter.Clear();
+            adapter.AddAll(items);
+            return true;
         }
 
         private void SetListViewHeightBasedOnChildren(ListView listView)
@@ -395,6 +490,8 @@
                 }
                 var loading = Utils.ShowLoading(this, GetString(Resource.String.promp_wifi_connecting), false);
                 WiFiNetworkInfo wifiConnection = null;
+                // Background scans pause while the connection attempt runs.
+                Connecting = true;
                 try
                 {
                     // First throws if the SSID is not saved. That case, like any connection error,
@@ -404,6 +501,10 @@
                 }
                 catch (System.Exception)
                 {
+                }
+                finally
+                {
+                    Connecting = false;
                 }
                 loading.Dismiss();
 
@@ -463,8 +564,66 @@
         {
             base.OnResume();
             // Running Refresh on every resume also repeats the scan after the user returns from
-            // the location settings screen.
+            // the location settings screen. Background scans then keep the lists current until
+            // the screen leaves the front.
             Refresh().ConfigureAwait(false);
+            StartAutoRefresh();
+        }
+
+        protected override void OnPause()
+        {
+            // No scans run while another screen, such as DataActivity or the location settings,
+            // is in front.
+            StopAutoRefresh();
+            base.OnPause();
+        }
+
+        private void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            AutoRefreshCancellation = new CancellationTokenSource();
+            AutoRefreshLoop(AutoRefreshCancellation.Token).ConfigureAwait(false);
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (AutoRefreshCancellation != null)
+            {
+                AutoRefreshCancellation.Cancel();
+                AutoRefreshCancellation.Dispose();
+                AutoRefreshCancellation = null;
+            }
+        }
+
+        private async Task AutoRefreshLoop(CancellationToken token)
+        {
+            // The loop starts on the UI thread and its awaits return there, so Refresh updates
+            // the lists from the UI thread as usual.
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(AutoRefreshInterval, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                // A scan during a connection attempt could disturb it, so that round is skipped.
+                if (token.IsCancellationRequested || Connecting)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await Refresh(true);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
         }
     }
 }
